Opening and closing the deck name list, and closing the name text field, each mean toggling an object and registering or unregistering its close button as a back button. EditDeckWindow spells out these pairs by hand in every method of the rename flow, and CancelEdit also carries keyboard cleanup that can never have anything to clean up. If one copy changes without the others, a panel and its back button fall out of step. Each of these transitions should be defined once, with the on-screen behaviour, order of steps and public methods unchanged.

The rename flow moves between two panels, the name list and the text field, and each has a close button that must be known to EX2D_GUIController while its panel is up. So every transition is really two steps that belong together: set the object active or inactive, then push or remove the matching button. Today those two steps are written out wherever a transition happens, and nothing but care keeps the halves together.

The repetition is easy to count. The list is shown in ShowNameEditor, CancelEdit and DecideEdit, and hidden in HideNameEditor, EditDeckName and DeckChange. The text field is closed in EditDeckName when the deck does not switch, and again in CancelEdit and DecideEdit. The last two share the same four statements in the same order. Nothing is wrong at run time, but a future step added to one transition, such as a sound or an animation, has to be found and repeated in several methods.

HideNameEditor already is the hide half of the list transition, so EditDeckName and DeckChange can simply call it. What is missing is its counterpart for showing the list, one method for closing the text field, and one that combines the two for the way back from editing. I make these three private, since they are internal steps of this window, and I put them beside HideNameEditor so the pairs read together.

I consider a single method that takes a flag and covers both showing and hiding, but calls with a bare true or false say less than names do, and HideNameEditor has to remain anyway because it is public and a button probably reaches it. I also consider letting DecideEdit call CancelEdit, since the panel work is identical. That would tie confirming to cancelling, so any later cancel-only behaviour would leak into confirming. Opening the text field happens only once, in EditDeckName, so I leave it inline.

CancelEdit has one more oddity. It returns at once when obj_keyboard is not null, then ends by destroying obj_keyboard and setting it to null. Past that guard the reference can only compare equal to null, so the Destroy call receives nothing and the assignment changes nothing that the guard would notice. DecideEdit has the same guard and no such cleanup. I drop the two statements, which leaves both methods with the same shape and the guard as the only keyboard rule there.

Order is what I have to be careful with. Returning from editing currently shows the list, pushes its button, hides the text field and then removes that field's button. The combined method keeps exactly that sequence. In EditDeckName the list's button is still removed before the text field's button is pushed. In DeckChange the hiding still comes after DeckSlideTo and still happens whether or not the switch is accepted.

Take EditDeckName with ButtonID 3 while deck 1 is current and the switch is refused. Under the present lines the list is hidden, the text field opens, No is still 1, so the field is hidden, its button is removed and the method returns. Under the new lines the same calls happen through HideNameEditor and the field-closing method. Take DecideEdit with text_input "Alpha" and no keyboard open: before and after, the list comes back, the field closes, and both the list entry and DeckName become "Alpha". With an empty text_input the panels move in the same way and the name is left alone.

EditDeckNameItem calls EditDeckName and DeckChange, and both signatures stay as they are. A test should pin the pairing: after cancelling or confirming, the list is active, the field is inactive, and the push of the list's button precedes the removal of the field's. It should also cover the refused switch in EditDeckName, and confirm that both CancelEdit and DecideEdit touch neither panel while a keyboard object exists.

@@ -662,8 +662,7 @@
 		if (m_deckNameEditor.activeSelf)
 			return ;
 
-		m_deckNameEditor.SetActive (true);
-		EL_Singleton<EX2D_GUIController>.GetInstance().PushBackButton(m_closeButtonInList.GetComponent<EX2D_Button>());
+		OpenDeckNameList();
 		// The touch collision and list manager are created on first use and kept for later
 		// openings; the list manager is parented under the collision object, so the collision must
 		// exist first.
@@ -694,18 +693,39 @@
 		m_editDeckListManager.OpenList(0.3f);
 	}
 
+	/// <summary>
+	/// Shows the name list and registers its close button; HideNameEditor is the counterpart.
+	/// </summary>
+	private void OpenDeckNameList()
+	{
+		m_deckNameEditor.SetActive (true);
+		EL_Singleton<EX2D_GUIController>.GetInstance().PushBackButton(m_closeButtonInList.GetComponent<EX2D_Button>());
+	}
+
 	public void HideNameEditor()
 	{
 		m_deckNameEditor.SetActive (false);
 		EL_Singleton<EX2D_GUIController>.GetInstance().RemoveBackButton(m_closeButtonInList.GetComponent<EX2D_Button>());
 	}
 
+	private void CloseDeckNameField()
+	{
+		m_TextField.SetActive (false);
+		EL_Singleton<EX2D_GUIController>.GetInstance().RemoveBackButton(m_closeButtonInEdit.GetComponent<EX2D_Button>());
+	}
+
+	private void ReturnToDeckNameList()
+	{
+		// The list's back button is pushed before the text field's is removed.
+		OpenDeckNameList();
+		CloseDeckNameField();
+	}
+
 	public void EditDeckName(EX2D_Button btn , SysFontText text)
 	{
 		// The name list is closed and the text field opened, with back buttons swapped so the
 		// hardware back closes the text field instead of the list.
-		m_deckNameEditor.SetActive (false);
-		EL_Singleton<EX2D_GUIController>.GetInstance ().RemoveBackButton (m_closeButtonInList.GetComponent<EX2D_Button> ());
+		HideNameEditor();
 
 		m_TextField.SetActive (true);
 		EL_Singleton<EX2D_GUIController>.GetInstance().PushBackButton(m_closeButtonInEdit.GetComponent<EX2D_Button>());
@@ -719,8 +739,7 @@
 		// When DeckSlideTo did not switch to the requested deck, for example because one of its
 		// guards returned, the text field is closed and editing is abandoned.
 		if (m_currentDeckContainer.No != btn.ButtonID) {
-			m_TextField.SetActive (false);
-			EL_Singleton<EX2D_GUIController>.GetInstance().RemoveBackButton(m_closeButtonInEdit.GetComponent<EX2D_Button>());
+			CloseDeckNameField();
 			return;
 		}
 
@@ -737,14 +756,7 @@
 		if (this.obj_keyboard != null)
 			return ;
 
-		m_deckNameEditor.SetActive (true);
-		EL_Singleton<EX2D_GUIController>.GetInstance().PushBackButton(m_closeButtonInList.GetComponent<EX2D_Button>());
-
-		m_TextField.SetActive (false);
-		EL_Singleton<EX2D_GUIController>.GetInstance().RemoveBackButton(m_closeButtonInEdit.GetComponent<EX2D_Button>());
-
-		UnityEngine.Object.Destroy (this.obj_keyboard);
-		this.obj_keyboard = null;
+		ReturnToDeckNameList();
 	}
 
 	public void DecideEdit()
@@ -754,11 +766,7 @@
 		if (this.obj_keyboard != null)
 			return ;
 
-		m_deckNameEditor.SetActive (true);
-		EL_Singleton<EX2D_GUIController>.GetInstance().PushBackButton(m_closeButtonInList.GetComponent<EX2D_Button>());
-
-		m_TextField.SetActive (false);
-		EL_Singleton<EX2D_GUIController>.GetInstance().RemoveBackButton(m_closeButtonInEdit.GetComponent<EX2D_Button>());
+		ReturnToDeckNameList();
 
 		// Empty input leaves the deck name and the list text unchanged.
 		if (text_input != string.Empty)
@@ -773,8 +781,7 @@
 		//デッキ移動.
 		DeckSlideTo (btn.ButtonID , false, false);
 		// The list is closed whether or not the switch was accepted by DeckSlideTo's guards.
-		m_deckNameEditor.SetActive (false);
-		EL_Singleton<EX2D_GUIController>.GetInstance ().RemoveBackButton (m_closeButtonInList.GetComponent<EX2D_Button> ());
+		HideNameEditor();
 	}
 
 	private void OnPressedTextField ( EX2D_Button btn )
